A session can hold several authentications of the same type, because a plain add never replaces anything, yet AuthenticationList mostly looks at the oldest one. A credit card that is refused and then accepted loses its priority, looking up a type or a card returns the stale first attempt, and AddOrReplace drops only one of several old entries. Retries should count: any successful credit card wins, the most recently created one if there are several; lookups by type or card serial return the entry added last; and replacing leaves a single entry of that type.

The list promises that a successful credit card authentication takes priority and that otherwise the most recently created success wins. The second half holds, because the fallback query looks at every successful entry. The first half holds only while there is at most one credit card entry, or while the first one happens to be the successful one. Nothing in Add enforces that, since it simply appends.

The cause is that GetFirstSuccessful asks GetByType for the credit card and then tests the status of that one result. GetByType takes FirstOrDefault over insertion order, so it yields the oldest attempt. If that attempt is not a Success, the method goes to the general branch, where a later accepted credit card is just one more candidate ranked by its stopwatch.

A concrete case: a credit card entry without Success is added, then a credit card entry with Success whose stopwatch reads 10000 ms, then a successful RFID entry reading 4000 ms. Today GetByType returns the first credit card, its status fails the test, and the ordering compares 10000 with 4000, so the RFID entry comes back. With the new query the credit card group sorts ahead of everything else, so the accepted credit card with 10000 ms is returned, as the priority rule says.

The same habit of looking at the first entry shows up in three more places. GetByType itself hands out the oldest attempt. GetByCardSerial does the same for a card that is presented twice. AddOrReplace removes only the entry that GetByType found, so with two RFID entries stored, replacing with a third leaves two behind, and one of them is stale. These are one problem, and fixing only the credit card branch would leave the class answering the same question in different ways.

This mixture is not theoretical in how the class is used: the authentication processor keeps one AuthenticationList and calls both Add and AddOrReplace on it. Whether two entries of one type really meet in a session depends on its flow, which I still have to check, but the comment on GetByType already accepts that they can.

One alternative is to make Add behave like AddOrReplace, so duplicates never exist. I reject it because it changes what Add stores: a caller that adds two attempts would silently lose the first, including from the text that ToString produces. Another is a dictionary keyed by type, but it would lose the insertion order and could go stale if an entry's type ever changes after it is added. Keeping the plain list and making the lookups treat duplicates properly is the smaller risk.

For GetFirstSuccessful I want one query instead of two branches. It filters on Success, orders descending on whether the type is CreditCard, and then ascending on ElapsedMilliseconds. True sorts above false in descending order, so credit cards form the first group. Within each group the smallest reading is the most recently created entry. When no credit card has succeeded, all keys in the first ordering are equal and the result is the one that the present fallback gives.

There is one deliberate difference beyond the refused-then-accepted case. If two credit card entries are both successful, at 20000 ms and 3000 ms, with the older stored first, today the older is returned because it is found first. The new ordering returns the one at 3000 ms. That matches the rule already used for all other types, and it would be odd for credit cards alone to prefer the older success. Two entries with the same millisecond reading still resolve to the one stored earlier, because the LINQ ordering is stable.

For the lookups by type and by card serial, the last entry added is the right representative. A retry is appended after the earlier attempt, so the current state of a card is found at the end. I considered preferring a successful entry there too, but these methods answer what is stored for a type or card, not who is authorised, and callers probably look at the status themselves. So if a card first succeeds and is then refused, GetByCardSerial returns the refused attempt. The comparison through the == operator of IdTag stays as it is.

Both GetByType and AddOrReplace now need all entries of a type, so a small private helper, GetAllByType, collects them. It returns a separate list, which matters because AddOrReplace removes from _authentications while walking the result; walking a live query there would throw. GetByType becomes the last element of that helper's result, and null when it is empty.

Error handling needs some care. Today an exception inside GetByType is logged and turned into null, and AddOrReplace then carries on and adds the entry. If I used a bare RemoveAll in AddOrReplace, a failing predicate would escape to the caller and the new authentication would be lost. With the catch in the helper returning an empty list, GetByType still gives null and AddOrReplace still adds. The logging call keeps its present form.

AddOrReplace keeps its shape otherwise: with no entry of the type it adds and logs the same line, and the replacement still goes to the end. The debug text for a replacement joins the old entries with a comma and a space, so with a single old entry the message reads exactly as now. The comments also have to follow, since the one on AddOrReplace limits its guarantee to entries added only through it and the one on GetByType states first in insertion order.

Tests should pin the mixed case above, a pair of successful credit cards, and a session without any credit card as a control for the old result. For the lookups, two entries with the same type and serial should give the second. For AddOrReplace, two stored entries of a type followed by a replacement should leave only the new one, while an entry of another type between them survives. A failed credit card as the only one of its type must not block a successful PIN.

@@ -1,7 +1,9 @@
 /*
  * Keeps the authentications collected for one session in insertion order and answers lookups over
- * them. A successful credit card authentication takes priority; otherwise the most recently
- * created successful one wins. Lookups catch exceptions, log them and return null.
+ * them. The same type or card can occur several times, because an attempt may be repeated. Any
+ * successful credit card authentication takes priority; otherwise the most recently created
+ * successful one wins. Lookups by type or card serial return the entry that was added last.
+ * Public lookups catch exceptions, log them and return null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,19 @@
         private readonly List<Authentication> _authentications =
             new List<Authentication>();
 
+        /// <summary>
+        /// Appends the entry and keeps earlier ones of the same type. Lookups by type or card serial
+        /// then prefer the new entry over the earlier ones.
+        /// </summary>
         public void Add(Authentication auth)
         {
             _authentications.Add(auth);
         }
 
         /// <summary>
+        /// Considers every entry with Success. Credit cards come before all other types, and the
+        /// most recently created entry comes first among the credit cards and among the others. An
+        /// earlier refused credit card therefore does not hide a later accepted one.
         /// Example: a PIN succeeded 40 s ago and an RFID card succeeded 5 s ago, with no credit
         /// card entry. The card's stopwatch reads about 5000 ms, the smallest value, so the card is
         /// returned. Returns null when nothing has Success.
@@ -36,49 +45,10 @@
         {
             try
             {
-                Authentication? creditCardAuth = GetByType(AuthenticationType.CreditCard);
-                if (creditCardAuth != null && creditCardAuth.Status == AuthenticationStatus.Success)
-                {
-                    return creditCardAuth;
-                }
-                else
-                {
-                    return _authentications.Where(a => a.Status == AuthenticationStatus.Success)
-                        .OrderBy(a => a.TimeSinceStarted.ElapsedMilliseconds)
-                        .FirstOrDefault();
-                }
-            }
-            catch (Exception e)
-            {
-                _log.Error(e, "");
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Returns the first entry of that type in insertion order. Plain Add can store several
-        /// entries of the same type.
-        /// </summary>
-        public Authentication? GetByType(AuthenticationType type)
-        {
-            try
-            {
-                return _authentications.Where(a => a.AuthenticationType == type)
-                    .FirstOrDefault();
-            }
-            catch (Exception e)
-            {
-                _log.Error(e, "");
-                return null;
-            }
-        }
-
-        public Authentication? GetByCardSerial(IdTag cardSerial)
-        {
-            try
-            {
-                // Matching uses IdTag's == operator.
-                return _authentications.Where(a => a.IdTag == cardSerial)
+                // true sorts after false, so descending order puts the credit cards first.
+                return _authentications.Where(a => a.Status == AuthenticationStatus.Success)
+                    .OrderByDescending(a => a.AuthenticationType == AuthenticationType.CreditCard)
+                    .ThenBy(a => a.TimeSinceStarted.ElapsedMilliseconds)
                     .FirstOrDefault();
             }
             catch (Exception e)
@@ -89,23 +59,73 @@
         }
 
         /// <summary>
-        /// Keeps at most one entry per type as long as entries are added only through here. The
-        /// replacement is appended at the end, not put in the old entry's position.
+        /// Returns the entry of that type that was added last, whatever its status. Plain Add can
+        /// store several entries of the same type.
+        /// </summary>
+        public Authentication? GetByType(AuthenticationType type)
+        {
+            return GetAllByType(type).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Returns all entries of that type in insertion order, or an empty list if the lookup
+        /// fails. The result is a separate list, so entries can be removed while iterating over it.
+        /// </summary>
+        private List<Authentication> GetAllByType(AuthenticationType type)
+        {
+            try
+            {
+                return _authentications.Where(a => a.AuthenticationType == type)
+                    .ToList();
+            }
+            catch (Exception e)
+            {
+                _log.Error(e, "");
+                return new List<Authentication>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry for that card that was added last, whatever its status.
+        /// </summary>
+        public Authentication? GetByCardSerial(IdTag cardSerial)
+        {
+            try
+            {
+                // Matching uses IdTag's == operator.
+                return _authentications.Where(a => a.IdTag == cardSerial)
+                    .LastOrDefault();
+            }
+            catch (Exception e)
+            {
+                _log.Error(e, "");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all entries of that type, including several stored by plain Add, so that only
+        /// the new one is left. The replacement is appended at the end, not put in an old entry's
+        /// position.
         /// </summary>
         public void AddOrReplace(Authentication auth)
         {
-            Authentication? existing = GetByType(auth.AuthenticationType);
-            if (existing == null)
+            List<Authentication> existing = GetAllByType(auth.AuthenticationType);
+            if (existing.Count == 0)
             {
                 _authentications.Add(auth);
                 _log.Debug("Added authentication " + auth);
                 return;
             }
 
-            _authentications.Remove(existing);
+            foreach (var old in existing)
+            {
+                _authentications.Remove(old);
+            }
+
             _authentications.Add(auth);
 
-            _log.Debug("Replaced authentication " + existing + " with " + auth);
+            _log.Debug("Replaced authentication " + string.Join(", ", existing) + " with " + auth);
         }
 
         public void Clear()
